The machine combo box in the project dialog is built in several places, and the ids behind it are tracked badly. When one selection merges machines from more than one server query, submitting only finds ids from the most recent query. Picking a machine that came from an earlier query silently leaves the job with a stale resource id. When a group has no environment sets and no machines of the current type, the dialog crashes instead of showing the usual "no machines" message. Every machine shown should map to its own id, and an empty list should always end the dialog the same way.

MachineCb is filled in four situations. The first is softwareCb_SelectedValueChanged when the selected version matches an env set. The second is the same handler when env sets of other versions exist and the plain version name is listed. The third is the same handler when there are no env sets at all, and setupCustomMachine fills it as well when the CPU/GPU toggle is used. Each of these spots repeats the same pattern. It assigns TalvozoAPI.GetMachines(...) to the machineInfo field and then walks machineInfo.data.data, adding each name once. ButtonSubmit_Click later maps the selected name back to an id by scanning machineInfo alone.

The field's own comment says machineInfo "must belong to the list shown in MachineCb", but the handler can break that promise. Inside the env-set loop, a matching env set at the selected position fetches machines of its gpu type. Every non-matching env set, while the plain version name is in softwareCb, fetches type "0" machines again. Each fetch overwrites machineInfo, but the combo keeps accumulating names from all of them. So the combo can show names that are not in machineInfo. Submitting with such a name finds nothing, and resourceId keeps whatever value it had before. The comment inside that loop admits this.

Here is a concrete case. Say envSets holds E1 for the current version with gpu 1, followed by E2 for another version. Say softwareCb holds only the plain version name, which happens when the env sets were not listed because the combo was hidden while setUpSoftware ran. Selecting index 0 gives index 1, so E1 fetches type "1" and adds M1 (id 7). E2 then fetches type "0" and adds M2 (id 9). The combo shows M1 and M2, but machineInfo is now the type "0" list. Choosing M1 and submitting never sets resourceId to 7. If the env sets came in the opposite order, M2 would be the one that gets lost.

The second weakness is in the branch for an empty env-set list. It fetches by MachineCustomType and then sets MachineCb.SelectedIndex = 0 with no count check. The env-set branch and setupCustomMachine both show the "noMachines" message and close the dialog on an empty list, but this branch would throw ArgumentOutOfRangeException on an empty combo. For example, a group with no env sets and no type "0" machines crashes the dialog instead of explaining why it closes.

Both problems come from each call site handling "fetch, add names, remember the list, select or give up" on its own. So I want one place that does the fetch-and-add, and one place that does the select-or-close. That way every path follows the same rules.

For the id lookup, the obvious alternative is a name-to-id dictionary built while names are added. But nothing here names the element type of data.data; the code only reaches it through var. A field typed on it would mean guessing a type from elsewhere in the program. What the file does know is MachineInfo, the type GetMachines returns. So I keep a List<MachineInfo> holding every list the current combo entries came from, in fetch order. It replaces the machineInfo field. Since the field is private, nothing outside the form depends on it.

ButtonSubmit_Click then searches every kept list in order, and the last machine with the selected name wins. When there is only one fetch, this is exactly the current rule: the last match in that one list, which the old comment also describes for duplicate names. When there are several fetches, any name that the last-fetched list contains still resolves to the same machine as today. Names from earlier fetches now resolve too, where before they were silently missed. In the example above, choosing M1 now sets resourceId to 7. Choosing M2 still sets 9.

Keeping the lists in step with the combo matters more than anything else here. If MachineCb were cleared without also clearing the lists, stale ids could come back. So clearing happens in a small clearMachines helper that empties both. I use it at the top of softwareCb_SelectedValueChanged and in setupCustomMachine, which are the only places that clear MachineCb. Every fetch goes through addMachines, which adds the returned list to the kept lists before adding names. So each name in the combo has at least one list that contains it, and the submit lookup always finds a match. I rewrite the comment in ButtonSubmit_Click to say so, because the old remark about resourceId keeping its earlier value no longer applies to any shown name.

The repeated type "0" fetch for each non-matching env set stays as it is. Collapsing those calls would change how often the server is queried, and that is not this change's purpose. The only new effect is that each of those identical lists is kept too. That costs little and cannot change the result, because the last list wins and the lists are the same.

selectFirstMachine holds the check that setupCustomMachine and the env-set branch already have. On an empty combo it shows "noMachines", then calls Close and Dispose, in that order, and returns. Otherwise it selects index 0. In every call site the original code returned right after closing, and only closing braces followed. So calling the helper as the last statement keeps the same flow. The empty-env-set branch gets this same handling, which removes the crash. That is the only behaviour a user would see change besides the corrected resource id.

The comments need care. The file header lists machineInfo among the fields that carry state to ButtonSubmit_Click, so it has to name the new field. The field's summary changes from "the list fetched most recently" to "every list the entries came from". setupCustomMachine's comment about replacing machineInfo is reworded for the kept list, which it rebuilds from scratch after clearing. The explanation of how duplicate names are handled moves to addMachines, where the dedup check now lives. The "Env sets of other versions" comment stays true, since the name check still stops duplicates, only inside the helper. The group lookups that compute GroupID are separate from this problem, so I leave them alone.

setUpSoftware still returns early without touching the combo when no group item has softId "2". Its comment says the machine list stays as it was. That is still true, and the kept lists stay as they were with it, so the two stay consistent.

A test should build the mixed case: a matching env set and a non-matching one, with the plain version name listed. It should then check that choosing a machine from the earlier fetch puts that machine's id into SubmitToClientInfo.subJobInfo.resourceId. A second test should cover a group with no env sets whose machine query returns nothing, and check that the form closes rather than throwing. Both tests probably need the TalvozoAPI statics stubbed, which still has to be checked against how the existing form tests create ProjectWin.

@@ -6,8 +6,8 @@
  * taskGroupsComBox.SelectedIndex runs setUpSoftware, which fills softwareCb; setting
  * softwareCb.SelectedIndex runs softwareCb_SelectedValueChanged, which fills MachineCb. In
  * file-plugin mode, setupCustomMachine fills MachineCb instead, using a CPU/GPU toggle. The fields
- * taskGroups, envSets, machineInfo, taskid and MachineCustomType carry state from these steps to
- * ButtonSubmit_Click.
+ * taskGroups, envSets, shownMachineLists, taskid and MachineCustomType carry state from these
+ * steps to ButtonSubmit_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,11 @@
         /// </summary>
         private int MachineCustomType;
         /// <summary>
-        /// The machine list fetched most recently; ButtonSubmit_Click maps the chosen machine name
-        /// back to its id through it, so it must belong to the list shown in MachineCb.
-        /// </summary>
-        private MachineInfo machineInfo;
+        /// Every machine list that the entries now in MachineCb came from, in fetch order;
+        /// ButtonSubmit_Click maps the chosen machine name back to its id through them. It is
+        /// emptied whenever MachineCb is cleared, so it always matches what the combo box shows.
+        /// </summary>
+        private List<MachineInfo> shownMachineLists = new List<MachineInfo>();
         private ChildItem pluginInfos = new ChildItem();
         /// <summary>
         /// Cursor position inside MovePlane at the last left-button press, used as the drag anchor.
@@ -353,7 +354,7 @@
         private void softwareCb_SelectedValueChanged(object sender, EventArgs e)
         {
 
-            MachineCb.Items.Clear();
+            clearMachines();
 
             //　获取GroupID 
             string GroupText = taskGroupsComBox.Text;
@@ -389,20 +390,9 @@
                             // the count.
                             if (indexEnvSets == index)
                             {
-                                string type = item.gpu.ToString();
-                                machineInfo = TalvozoAPI.GetMachines(type, GroupID);
-
-                                foreach (var machine in machineInfo.data.data)
-                                {
-                                    // Names are added only once, so machines with the same name
-                                    // share one entry, and ButtonSubmit_Click takes the id of the
-                                    // last one with that name.
-                                    if (!MachineCb.Items.Contains(machine.name))
-                                    {
-                                        MachineCb.Items.Add(machine.name);
-                                    }
-
-                                }
+                                // Each fetched list is kept with the entries it adds, so
+                                // ButtonSubmit_Click finds the id even when other fetches follow.
+                                addMachines(item.gpu.ToString(), GroupID);
                             }
                         }
                         else if (softwareCb.Items.Contains(softVersionName))
@@ -410,42 +400,21 @@
                             // Env sets of other versions offer the type "0" machines only when none
                             // matches this version (the plain version name is listed); the name
                             // check stops duplicates.
-                            machineInfo = TalvozoAPI.GetMachines("0", GroupID);
-                            foreach (var machine in machineInfo.data.data)
-                            {
-                                if (!MachineCb.Items.Contains(machine.name))
-                                {
-                                    MachineCb.Items.Add(machine.name);
-                                }
-                            }
+                            addMachines("0", GroupID);
                         }
 
                     }
                     // An empty machine list ends the dialog.
-                    if (MachineCb.Items.Count == 0)
-                    {
-                        MessageBox.Show(MultiLanguage.GetString("noMachines", MultiLanguage.DefaultLanguage));
-                        this.Close();
-                        this.Dispose();
-                        return;
-                    }
-                    MachineCb.SelectedIndex = 0;
+                    selectFirstMachine();
 
                 }
                 else
                 {
                     // With no env sets at all, the machine type comes from MachineCustomType,
-                    // which is 0 unless the toggle has changed it.
-                    machineInfo = TalvozoAPI.GetMachines(MachineCustomType.ToString(), GroupID);
-                    foreach (var machine in machineInfo.data.data)
-                    {
-                        if (!MachineCb.Items.Contains(machine.name))
-                        {
-                            MachineCb.Items.Add(machine.name);
-                        }
-
-                    }
-                    MachineCb.SelectedIndex = 0;
+                    // which is 0 unless the toggle has changed it; an empty list ends the dialog
+                    // here too instead of failing on the selection.
+                    addMachines(MachineCustomType.ToString(), GroupID);
+                    selectFirstMachine();
                 }
 
             }
@@ -539,14 +508,19 @@
                     }
                 }
             }
-            foreach (var machine in machineInfo.data.data)
-            {
-                // subJobInfo is not reset here, so resourceId keeps its earlier value when no
-                // machine in machineInfo has the selected name.
-                if (MachineCb.Items[MachineCb.SelectedIndex].ToString() == machine.name)
-                {
-                    LogRecord.WriteInfo("UI-->:creat machine id:" + machine.name + "  " + machine.id.ToString());
-                    SubmitToClientInfo.subJobInfo.resourceId = machine.id;
+            string selectedMachine = MachineCb.Items[MachineCb.SelectedIndex].ToString();
+            foreach (MachineInfo shownMachines in shownMachineLists)
+            {
+                foreach (var machine in shownMachines.data.data)
+                {
+                    // Every shown name comes from one of these lists, so a match is always found;
+                    // the lists are searched in fetch order and the last machine with the selected
+                    // name gives the id.
+                    if (selectedMachine == machine.name)
+                    {
+                        LogRecord.WriteInfo("UI-->:creat machine id:" + machine.name + "  " + machine.id.ToString());
+                        SubmitToClientInfo.subJobInfo.resourceId = machine.id;
+                    }
                 }
             }
             // Every field that the job needs is set before the Analyzer dialog opens.
@@ -651,7 +625,7 @@
                 MachineCustomType = 0;
                 MichineTypeBtn.Text = "CPU";
             }
-            MachineCb.Items.Clear();
+            clearMachines();
 
             //　获取GroupID 
             string GroupText = taskGroupsComBox.Text;
@@ -665,17 +639,45 @@
                     GroupID = item.project;
                 }
             }
-            // Replaces machineInfo, so ButtonSubmit_Click looks up ids in this new list.
-            machineInfo = TalvozoAPI.GetMachines(MachineCustomType.ToString(), GroupID);
-            foreach (var machine in machineInfo.data.data)
+            // The kept lists were emptied above, so ButtonSubmit_Click looks up ids in this new
+            // list only.
+            addMachines(MachineCustomType.ToString(), GroupID);
+            // No machines of this type ends the dialog, as in softwareCb_SelectedValueChanged.
+            selectFirstMachine();
+        }
+
+        /// <summary>
+        /// Empties MachineCb together with the lists its entries came from.
+        /// </summary>
+        private void clearMachines()
+        {
+            MachineCb.Items.Clear();
+            shownMachineLists.Clear();
+        }
+
+        /// <summary>
+        /// Fetches the machines of one type for the group project and keeps the list for
+        /// ButtonSubmit_Click. Names are added only once, so machines with the same name share one
+        /// entry, and ButtonSubmit_Click takes the id of the last one with that name.
+        /// </summary>
+        private void addMachines(string type, string GroupID)
+        {
+            MachineInfo machines = TalvozoAPI.GetMachines(type, GroupID);
+            shownMachineLists.Add(machines);
+            foreach (var machine in machines.data.data)
             {
                 if (!MachineCb.Items.Contains(machine.name))
                 {
                     MachineCb.Items.Add(machine.name);
                 }
-
-            }
-            // No machines of this type ends the dialog, as in softwareCb_SelectedValueChanged.
+            }
+        }
+
+        /// <summary>
+        /// Selects the first machine, or ends the dialog with a message when no machine is listed.
+        /// </summary>
+        private void selectFirstMachine()
+        {
             if (MachineCb.Items.Count == 0)
             {
                 MessageBox.Show(MultiLanguage.GetString("noMachines", MultiLanguage.DefaultLanguage));
